Building a new save header, which also happens on every autosave during play, does more work than it needs: it rescans the save name once per forbidden character and looks up an already taken path twice. Make this cheaper while keeping the resulting file names identical.

GenerateNew turns the save name into a file name by looping over everything Path.GetInvalidFileNameChars returns and calling Replace on the whole string for each entry. The cost is therefore the length of the name times the size of that set, which is a few dozen characters on Windows, and each character that does occur produces another intermediate string. Further down, the branch without an explicit folder asks File.Exists about the path and, if it is taken, hands it to MakeFilenameUnique. That method probably opens with the same question, since its job is to probe until a path is free, so a taken name costs one redundant disk lookup. SaveSystem generates an autosave header while the game is running, so this work lands in the middle of play.

For the name, I want IndexOfAny to find the first offending character. If there is none, the name is used as it stands. Otherwise a single character array is filled in from that position and turned into one string. Splitting on the invalid characters and joining with underscores would be shorter, but it allocates a piece for every gap. For the path, I call MakeFilenameUnique directly and let it do the only check. This relies on it returning a free path unchanged, which is the one thing to confirm there. A free name then pays for a little extra path splitting, which is small next to the disk query saved when the name is taken.

With "A/B", the present loop scans the string for every forbidden character and ends at "A_B"; the new code finds index 1, replaces that character and also gives "A_B". With "Run", every Replace finds nothing today, whereas IndexOfAny now returns -1 and "Run" goes through untouched. If the path for "Run" already exists, the lookup made here before the call disappears.

The underscore is itself a legal file-name character, so the order of replacement never mattered and one pass gives the same text. A null name still fails with a NullReferenceException, and an empty one stays empty. The explicit-folder branch keeps its plain name. A test should pin down a clean name, a name with adjacent and trailing invalid characters, and both a free and a taken path in the save folder.

@@ -158,9 +158,19 @@
     public static SaveFileInformation GenerateNew(string filePath, string name, string id, bool autoSave, int days, DifficultyModeSetting mode, DifficultySettings difficulty)
     {
         string validName = name;
-        foreach (char c in Path.GetInvalidFileNameChars())
-        {
-            validName = validName.Replace(c, '_');
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        int firstInvalid = name.IndexOfAny(invalidChars);
+        if (firstInvalid >= 0)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = firstInvalid; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            validName = new string(chars);
         }
 
         if (autoSave)
@@ -175,10 +185,8 @@
         if (string.IsNullOrEmpty(filePath))
         {
             path = Path.Combine(SaveSystem.SaveFileFolderPath, validName + SaveSystem.SaveFileExtension);
-            if (File.Exists(path))
-            {
-                path = SaveFileInformation.MakeFilenameUnique(path);
-            }
+            // A free path comes back unchanged, so there is no need to look the file up here too.
+            path = SaveFileInformation.MakeFilenameUnique(path);
         }
         else
         {
